Character streams can only be read and written as bytes. Text coming from the server as a string is turned into bytes with the server encoding, and text going out has to arrive as bytes that are decoded again. Code that already works with strings pays for a conversion it does not need, must count in bytes, and loses any character the server encoding cannot represent. Let internal callers read a given number of characters and write a string on a character stream directly. The byte-based Read and Write must keep returning what they return today.

The server side of a character stream already speaks strings. Read asks for a tString return value and gets a string back, and Write passes a string to the server method. Bytes only appear at the edge of the proxy: Read finishes with ServerEncoding.GetBytes, and Write starts with ServerEncoding.GetString. A caller holding text has to encode it so that this class can decode it again, and a caller wanting text has to undo an encoding that was applied one line earlier.

That detour is not only wasteful. If ServerEncoding were ASCII and the server returned "né", Read would give the bytes 6E 3F, and decoding those yields "n?". In the other direction no byte array could make Write send "é", because ASCII decoding has no byte for it. With a string path, reading two characters hands back "né" as the server supplied it, and writing "né" passes that string to the signature untouched. Whether a real connection uses so narrow an encoding is something I cannot tell from this class, but the string path does not depend on the answer.

The counting is awkward too. Read halves byteCount with integer division, so 7 bytes becomes a request for 3 characters, and the encoded result may not have the length that was asked for. I keep that rule for the byte call, since changing it would change what present callers receive: Read(7) still asks for 3 characters. The new ReadText takes the character count itself, so ReadText(3) asks for exactly 3 and there is nothing to round.

I want the server call to live in one place per direction. ReadText and WriteText therefore take over the locked section with the signature, and the byte methods become thin wrappers that convert and delegate. Writing the string methods as separate copies next to the old ones would leave two bodies per server method that could drift apart. I put them on CacheCharacterStreamImpl and not on the abstract base, because a binary stream has no meaningful text form and would have to invent one. The program already creates a CacheCharacterStreamImpl and stores it in a field called stream; that field is probably typed as the base class, so a text caller would need a reference of the concrete type.

Order matters in the wrappers. Read checks the connection before it looks at byteCount.Value, so a disconnected stream still fails on the connection first, and a null count on a connected stream still throws when the value is read. Write keeps its connection check ahead of data.Length in the same way. The check then runs a second time inside the text method, which is harmless and keeps that method safe to call on its own.

One detail moves. Today null data throws inside the try block, after the return type has been set, so the finally block clears the signature and runs PostProcessing. Afterwards the same exception comes before the lock is taken and before the signature is fetched, so there is nothing to clean up. Encoding and decoding also happen outside the lock, which is fine because they work only on the argument, a local string and the encoding this stream holds.

For nulls on the new methods I follow what is there. A null string from the server comes back from ReadText as null, and Read still turns that into a null array without encoding it. A null character count or null text goes into the signature as given; how the server treats either still has to be checked, so I promise nothing about it in the comments beyond that.

A test should pin that Read(7) requests 3 characters and returns the encoded form of what ReadText(3) gives from the same position, that a null string stays null through both, and that text outside the server encoding survives WriteText followed by ReadText after a rewind. Write with encoded bytes should send the same string as WriteText with the decoded text. The class summary needs a mention of the string calls, since it speaks only of byte-oriented ones.

@@ -233,7 +233,8 @@
 	}
 
 /// <summary>
-/// Maps byte-oriented calls onto a character stream at two bytes per character.
+/// Maps byte-oriented calls onto a character stream at two bytes per character. ReadText and
+/// WriteText exchange strings with the server directly, without using the server encoding.
 /// </summary>
 internal class CacheCharacterStreamImpl : CacheStreamImpl
 	{
@@ -260,21 +261,30 @@
 		internal override byte[] Read(long? byteCount)
 		{
 			this.AssertIsConnected();
+			// Integer division, so a request for 7 bytes asks for 3 characters. A null
+			// byteCount throws when .Value is read.
+			long? charCount = byteCount.Value / 2;
+			string s = ReadText(charCount);
+			if (s == null)
+				return null;
+			// The encoded byte count depends on ServerEncoding and can differ from
+			// byteCount; a null string from the server is returned as null.
+			return ServerEncoding.GetBytes(s);
+		}
+
+		/// <summary>
+		/// Reads by character count and returns the server's string as is, including null.
+		/// </summary>
+		internal string ReadText(long? charCount)
+		{
+			this.AssertIsConnected();
 			lock (conn) {
 				CacheMethodSignature signature = conn.GetMtdSignature();
-				// Integer division, so a request for 7 bytes asks for 3 characters. A null
-				// byteCount throws when .Value is read.
-				long? charCount = byteCount.Value / 2;
 				try {
 					signature.SetReturnType(conn, ClientTypeId.tString);
 					signature.Add(charCount, false);
 					conn.RunMethod(this, "Read", signature);
-					string s = ((CacheStringReturnValue)signature.ReturnValue).Value;
-					if (s == null)
-						return null;
-					// The encoded byte count depends on ServerEncoding and can differ from
-					// byteCount; a null string from the server is returned as null.
-					return ServerEncoding.GetBytes(s); 
+					return ((CacheStringReturnValue)signature.ReturnValue).Value;
 				} finally {
 					signature.Clear();
 					conn.PostProcessing();
@@ -285,14 +295,23 @@
 		internal override CacheStatus Write(byte[] data)
 		{
 			this.AssertIsConnected();
-			lock (conn) {
-				CacheMethodSignature signature = conn.GetMtdSignature();	
-				try {
-					signature.SetReturnType(conn, ClientTypeId.tStatus);
-					// The bytes are decoded with the server encoding before being sent as a
-					// string; null data throws when its Length is read.
-					string str = ServerEncoding.GetString(data, 0, data.Length);
-					signature.Add(str, false);
+			// The bytes are decoded with the server encoding before being sent as a
+			// string; null data throws when its Length is read.
+			string str = ServerEncoding.GetString(data, 0, data.Length);
+			return WriteText(str);
+		}
+
+		/// <summary>
+		/// Sends the string to the server's Write as given and returns its status.
+		/// </summary>
+		internal CacheStatus WriteText(string text)
+		{
+			this.AssertIsConnected();
+			lock (conn) {
+				CacheMethodSignature signature = conn.GetMtdSignature();	
+				try {
+					signature.SetReturnType(conn, ClientTypeId.tStatus);
+					signature.Add(text, false);
 					conn.RunMethod(this, "Write", signature);
 					return ((CacheStatusReturnValue)signature.ReturnValue).Value;
 				} finally {
